The QR code cases only look for a few pieces of text in the composed code and for a tail shaped like four hex digits. A code with a wrong checksum, or with an outer field whose length does not match its content, passes today, yet no wallet could scan it. The cases should read each code the way a scanner does, field by field with the checksum recomputed. They should also show that a code follows a merchant's rename and that two merchants never get each other's name or wallet. All present checks stay.

The weakness is clearest in the last QR check of the GetBraroNiaCode case. It matches the pattern 6304[0-9A-F]{4}$ against ISOQR, which says only that the code ends in a checksum field of the right shape. The four digits are a function of everything before them, so for any given code exactly one value is right, and the pattern accepts all 65536 of them. A service that printed 0000 every time would pass, while a scanner would refuse every code it made.

The other QR checks are substring searches. The one above the checksum line pins the run from field 52 to the merchant name, and the UPG case looks for the wallet id behind its fixed tag. Both are useful and I keep them, but a substring says nothing about what surrounds it. These codes are a chain of fields, each a two-digit tag, a two-digit length and that many characters, and a reader only finds a field if every length before it is right.

Take the UPG wallet as an example. The text searched for is an inner field of 4 plus 16 characters followed by one of 4 plus 13, so the outer field around it has to declare at least 37. If the service declared 35, the search would still succeed because the inner text is all there. A scanner would take 35 characters, find an inner field that promises 13 characters with only 11 left, and give up.

So I want the cases to read the code instead of searching it. ReadQrFields walks the text from the start, takes tag, length and value, and returns the values by tag. It throws a FormatException when fewer than four characters remain for a tag and length, when the length is not two digits, when the value runs past the end, or when a tag occurs twice. With 35 in the example above, reading the account field throws, because the position after the first inner field is 20 and 20 + 4 + 13 is more than 35.

I parse the length with NumberStyles.None and the invariant culture. The default integer parsing accepts a sign or surrounding blanks, so a field such as 59+2Ab would be read as a length of 2 and slip through. That is the only reason System.Globalization comes in.

ReadQrCode sits on top of that and deals with the checksum. It requires field 63 to be the last thing in the text, then recomputes the checksum over everything before the four digits, the tag and length 6304 included, and compares. Leaving 6304 out of the covered text is the classic mistake here, so the comment says it outright.

The checksum itself is the usual 16-bit CRC for payment QR codes, polynomial 0x1021 with a start value of 0xFFFF and no final inversion. I write it in the test project on purpose. Calling whatever routine the service uses would be shorter, but a mistake there would then be confirmed by itself. An independent computation is the point of the check.

An independent computation has to be trustworthy in its own right, so it gets a case of its own. The published check value of this CRC for the text 123456789 is 29B1, which pins the polynomial, the start value and the bit order together. The same case builds a tiny code with one name field, reads it back, then changes Ab to Ac and expects a refusal. Under the present pattern both texts would pass, since the tail is equally well formed in each.

That case also feeds the reader the malformed texts one by one: 590, 59+2Ab, 5903Ab and a repeated field 59. For 5903Ab the arithmetic is 0 + 4 + 3 against a length of 6, so it throws, whereas 5902Ab reads as Ab. I keep these in one fact with a loop and not a theory, because the class probably starts its hosts for every case and four more starts buy nothing.

For the wallet I do not want to fix which outer tag carries it, since nothing in the existing checks says so. The layout reserves 26 to 51 for such account templates, so QrAccountIds reads every field in that range as a nested chain and collects the ids under inner tag 01. The cases then ask that the merchant's wallet is among them. This still catches a wrong outer length, because the nested text must divide exactly.

In the GetBraroNiaCode case the fields can now be compared by value: 5411 under 52, 818 under 53, EG under 58 and the full merchant name under 59. These are the same values the substring already implies, but now they are shown to be reachable from the start of the code. For a merchant called Shop the search accepts the run from 5204 to 5904Shop anywhere, even inside another field's value, while the reader finds the name only as a field in its own place.

The lifecycle case renames a merchant and checks the stored name, which is a natural spot to ask for the code again. If a code were kept from the first save, the stored name would be right and the printed code would show the old one. I expect the service composes it on demand, but that still has to be checked by running the case. The wallet id should survive the rename, so I assert that as well.

The remaining gap is mixing. Every code is requested for a single merchant, so a code built from the wrong row would only show by luck. The new case saves two merchants with names of different lengths and their own mobiles before asking for either code, then checks that each carries its own name and wallet and not the other's wallet. It first asserts that the two wallet ids differ, because otherwise the last check would mean nothing.

The one thing I cannot settle by reading is whether the service's checksum follows the convention I describe. If the stricter cases fail there, I would compare against the scheme's specification before touching the helper, since a scanner applies that rule and not ours. Names outside ASCII are a smaller open point: I compute the checksum over UTF-8 bytes and count lengths in characters, as the existing name check does with Length, and these cases use plain names where the two agree.

@@ -6,10 +6,12 @@
  * balance accounts, bulk file validation and saving, order files), so cases poll with WaitFor
  * before asserting. Rows builds uploaded bulk files in the JSON form the portal sends.
  * NewPosTerminal inserts POS terminals directly, because a merchant save creates only the web and
- * QR terminals.
+ * QR terminals. QR codes are read back with ReadQrCode, which walks their fields as a scanner does
+ * and recomputes the checksum independently of the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -80,6 +82,72 @@
             }
         }
 
+        /// <summary>
+        /// The values of a chain of QR fields by tag. Throws a FormatException when the text does
+        /// not divide exactly into fields, or when a tag occurs twice.
+        /// </summary>
+        private static Dictionary<string, string> ReadQrFields(string text)
+        {
+            var fields = new Dictionary<string, string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                // Each field is a two-digit tag, a two-digit length and that many characters.
+                if (position + 4 > text.Length)
+                    throw new FormatException("A QR field is cut short at " + position + " in " + text);
+                string tag = text.Substring(position, 2);
+                int length;
+                // NumberStyles.None takes digits only, so a sign or a blank is no length.
+                if (!int.TryParse(text.Substring(position + 2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                    throw new FormatException("QR field " + tag + " has no valid length in " + text);
+                if (position + 4 + length > text.Length)
+                    throw new FormatException("QR field " + tag + " runs past the end of " + text);
+                if (fields.ContainsKey(tag))
+                    throw new FormatException("QR field " + tag + " occurs twice in " + text);
+                fields.Add(tag, text.Substring(position + 4, length));
+                position += 4 + length;
+            }
+            return fields;
+        }
+
+        /// <summary>The fields of a whole QR code, after checking that it ends with its right checksum.</summary>
+        private static Dictionary<string, string> ReadQrCode(string qr)
+        {
+            var fields = ReadQrFields(qr);
+            string checksum;
+            if (!fields.TryGetValue("63", out checksum) || !qr.EndsWith("6304" + checksum, StringComparison.Ordinal))
+                throw new FormatException("The QR code does not end with its checksum: " + qr);
+            // The checksum covers everything before its own digits, its tag and length included.
+            string expected = QrChecksum(qr.Substring(0, qr.Length - checksum.Length));
+            if (checksum != expected)
+                throw new FormatException("The QR checksum is " + checksum + " and should be " + expected + ": " + qr);
+            return fields;
+        }
+
+        /// <summary>The CRC-16 of a QR text (polynomial 0x1021, start value 0xFFFF) as four upper-case hex digits.</summary>
+        private static string QrChecksum(string text)
+        {
+            int crc = 0xFFFF;
+            foreach (byte b in System.Text.Encoding.UTF8.GetBytes(text))
+            {
+                crc ^= b << 8;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : crc << 1;
+            }
+            return crc.ToString("X4");
+        }
+
+        /// <summary>The account ids (inner tag 01) of the account templates, which are the fields 26 to 51.</summary>
+        private static List<string> QrAccountIds(Dictionary<string, string> fields)
+        {
+            return fields
+                .Where(f => string.CompareOrdinal(f.Key, "26") >= 0 && string.CompareOrdinal(f.Key, "51") <= 0)
+                .Select(f => ReadQrFields(f.Value))
+                .Where(account => account.ContainsKey("01"))
+                .Select(account => account["01"])
+                .ToList();
+        }
+
         internal static void WaitFor(Func<bool> condition, string what)
         {
             // Polls every 200 ms for up to 30 seconds. After each sleep the condition is checked
@@ -92,6 +160,27 @@
                     throw new TimeoutException("Waited in vain for " + what);
                 Thread.Sleep(200);
             }
+        }
+
+        [Fact]
+        public void TheQrReaderOfTheseCasesRefusesBrokenFieldsAndWrongChecksums()
+        {
+            // The published check value of this CRC.
+            Assert.Equal("29B1", QrChecksum("123456789"));
+            string body = "5902Ab6304";
+            string good = body + QrChecksum(body);
+            Assert.Equal("Ab", ReadQrCode(good)["59"]);
+
+            // One changed character leaves all lengths right, so only the checksum can tell.
+            Assert.Throws<FormatException>(() => ReadQrCode(good.Replace("Ab", "Ac")));
+            // The checksum must be there, and nothing may follow it.
+            Assert.Throws<FormatException>(() => ReadQrCode("5902Ab"));
+            Assert.Throws<FormatException>(() => ReadQrCode(good + "5802EG"));
+
+            // In turn: a header cut short, a signed length, a value that is too short and a
+            // repeated tag.
+            foreach (string broken in new[] { "590", "59+2Ab", "5903Ab", "5902Ab5902Cd" })
+                Assert.Throws<FormatException>(() => ReadQrFields(broken));
         }
 
         [Fact]
@@ -137,6 +226,10 @@
             var updated = service.SaveMerchant(update);
             Assert.True(updated.Success == SuccessEnum.Success, string.Join(",", updated.Errors ?? new List<string>()));
             Assert.Equal(update.Merchant.MerchantName, SOLRANEX.DBHelper.MerchantDBHelper.GetMerchant(saved.MerchantRefId).MerchantName);
+            // A QR code asked for after the rename shows the new name and still the same wallet.
+            var renamedQr = ReadQrCode(service.GetBraroNiaCode(AsMerchantApprover(new GetBraroNiaCodeReq { MerchantRefId = saved.MerchantRefId })).ISOQR);
+            Assert.Equal(update.Merchant.MerchantName, renamedQr["59"]);
+            Assert.Contains(wallet.MerchantIdTahweel, QrAccountIds(renamedQr));
 
             // Deletion is a save of the stored merchant with IsDeleted set. Afterwards GetMerchant
             // returns null, none of the merchant's terminals remains undeleted, and the mobile
@@ -252,8 +345,39 @@
             Assert.Contains("5204541153038185802EG59" + request.Merchant.MerchantName.Length.ToString("D2") + request.Merchant.MerchantName, code.ISOQR);
             // The code must end with "6304" followed by four upper-case hex digits.
             Assert.Matches("6304[0-9A-F]{4}$", code.ISOQR);
+            // Read from the start as a scanner does, the code has the right checksum and the same
+            // values stand in fields of their own.
+            var fields = ReadQrCode(code.ISOQR);
+            Assert.Equal("5411", fields["52"]);
+            Assert.Equal("818", fields["53"]);
+            Assert.Equal("EG", fields["58"]);
+            Assert.Equal(request.Merchant.MerchantName, fields["59"]);
+            Assert.Contains(wallet, QrAccountIds(fields));
             // MerchantId comes back as the merchant id formatted with no decimal places.
             Assert.Equal(request.Merchant.MerchantId.ToString("0"), code.MerchantId);
+        }
+
+        [Fact]
+        public void TheQrCodesOfTwoMerchantsEachCarryTheirOwnNameAndWallet()
+        {
+            var requests = new[] { NewMerchant(NewMobile()), NewMerchant(NewMobile()) };
+            // Names of different lengths, so a length taken from the other merchant breaks the code.
+            requests[0].Merchant.MerchantName = Unique("Shop ");
+            requests[1].Merchant.MerchantName = Unique("Market ");
+            // Both merchants are saved before either code is asked for.
+            int[] ids = requests.Select(request => Save(request)).ToArray();
+            string[] wallets = ids.Select(id => SOLRANEX.DBHelper.WalletAccountDBHelper.GetWalletAccountById(
+                SOLRANEX.DBHelper.MerchantDBHelper.GetMerchant(id).WalletAccountId.Value).MerchantIdTahweel).ToArray();
+            Assert.NotEqual(wallets[0], wallets[1]);
+
+            var codes = ids.Select(id => ReadQrCode(service.GetBraroNiaCode(AsMerchantApprover(new GetBraroNiaCodeReq { MerchantRefId = id })).ISOQR)).ToArray();
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Assert.Equal(requests[i].Merchant.MerchantName, codes[i]["59"]);
+                Assert.Contains(wallets[i], QrAccountIds(codes[i]));
+                Assert.DoesNotContain(wallets[1 - i], QrAccountIds(codes[i]));
+            }
         }
 
         [Fact]
@@ -272,6 +396,9 @@
             // For a UPG merchant, the code's MerchantId is the UPG merchant id, not the merchant's
             // own id.
             Assert.Equal(request.UPGAccountData.UPGMerchantId.ToString(), code.MerchantId);
+            // The code reads as a whole with the right checksum, and its account template holds the
+            // UPG account's wallet id.
+            Assert.Contains(request.UPGAccountData.MerchantIdTahweel, QrAccountIds(ReadQrCode(code.ISOQR)));
             Assert.Contains("0016EG.MEEZA.DIGITAL01130021099887766", code.ISOQR);
         }
 
